The Delay page tests follow one channel at a time. When a fader, compressor, delay or phase control is worked, only the channel being worked is read back, so a send that also hit another channel would pass unnoticed. The sub level test looks at the other input's level only in the model, not on the device. We want the J6 to J10 jobs to also prove that the other channels and levels stay as they were, in the model and on the device, and the six speakers, the midbass compressors and the two subwoofers to be shown keeping different values side by side. All present checks stay.

Most of the jobs on the Delay page have the same shape: pick a speaker, work a control, then compare the page, the model and the device for that speaker's channel. In the fader job everything hangs on g, which is GainList["Out1"], and the level control is the one named Out1. The delay job is built around DelayList["Out3"], and the fine phase steps are read back from GainList["Out4"]. Each job proves that the right channel got the value, and none of these proves that the value went nowhere else.

That matters because a page that serves several channels through one set of controls is most likely to go wrong in exactly that way. The delay box, the compressor bars and the phase box are shared, and what they write to depends on the speaker picked last. A send built with the wrong address, or written to two channels, is the natural fault of such a page, and a test that reads only the intended channel is blind to half of it.

The sub level job comes closest to covering this. It remembers Sub_0 before the fader moves for the other input and checks afterwards that it has not changed. But that comparison reads McuGainList in the model only, and Main_0 is not compared across that step at all. If the frame for Sub_1 also landed on Sub_0 in the device, the model would still hold the old Sub_0 and the test would stay green.

So I want a picture of everything that is supposed to stay still, taken before a control is worked and taken again afterwards. AllBut takes the names that are allowed to change and returns one model line and one device line for each remaining output channel, plus one line for each remaining master or sub level. Comparing two string arrays then does the whole job, and a failing line carries the channel's name and says whether the model or the device moved.

I considered comparing a single neighbour instead, for instance Out0 while Out1 is worked. It is cheaper, but it bakes in a guess about where a stray value would land. The layout has six channels, and a fault could just as well hit the matching channel on the other side or the last one. The full picture costs three device reads per remaining channel and one per remaining level, which is acceptable for a handful of pictures per job, though I would not want it inside a loop over all six speakers.

The picture has to be taken at a quiet moment. AllBut therefore calls Settle first, so a value still waiting on one of the page's timers has gone out before anything is read. Device reads go through OnDevice, which already reads into a fresh object, so taking the picture does not write device values over the model that is being compared.

Where the picture starts and ends matters as well. The tests share one window and one model, and some steps deliberately leave the two apart: the offline phase step in J10 ends with the model's Phase different from the device's. Picking a speaker may itself queue sends, and such a send could level out an old difference on a channel that the current test never touched. For that reason I take each picture after the pick and compare before the next pick. In J9 this means comparing before 3.5 ms is typed, because the test moves to another speaker straight after that. In J8 it means comparing before Out1's ratio is set directly in the model.

An example for J6: suppose the drag on FR Tweeter also wrote its level to Out0 on the device. Today the test compares level.Value, g.Gain.Value and the device's copy of Out1; those three agree, and it passes. With the picture, the line beginning "Out0 device:" holds the old level before and the new level after, so the arrays differ at that entry and the test fails there. For a correct page the two arrays are equal and nothing else in the test changes.

Pictures only show that the others stand still while one channel moves. The other thing I want pinned down is that the channels can hold different values at the same time and that the page shows the right one on return. A new J5 case walks all six speakers, types i + ".5" milliseconds and drags the channel's fader to a different spot each time. Out0 ends with 0.5 ms, Out3 with 3.5 ms and Out5 with 5.5 ms. If all the typed delays landed on one channel, that channel would hold 5.5 ms and the other five would not have theirs.

In that case the order of the final checks is deliberate. The device is read for all six channels before any speaker is picked again, because a pick that re-sends the model's values could quietly repair a wrong device. Only then does a second round pick each speaker and compare the name label, the delay box, the fader and the selected icon. I also check that the six fader values are distinct; without that, six equal levels would prove nothing.

The compressor gets a pair rather than all six. The two midbasses are set at 0.3 and 0.7 of each bar's length, and the bypass is toggled on the left one only. The model keeps the threshold in dB while the control shows volts, so the model is compared through AppCommon.VoltTodB with the same reference that J8 uses. When the speaker is picked again the volts have been through a conversion and back, so I allow 0.02 there and keep attack, release and ratio exact.

For the phase, the two subwoofers take different step counts. Forty Down presses bring each to the bottom, then the left takes 8 steps and the right 16. At 5.625° a step that is 45° and 90°. The step counts are compared in the model and on the device, and the angles when each speaker is picked again. A mix-up between Out4 and Out5 would show either as a changed line in the picture or as the wrong angle on return.

Some names in the new cases follow the pattern of those already used and still have to hold on a run: that the page has a fader for each of Out0 to Out5, and that each of those channels has a compressor entry. For the input levels I watch only Main_0, Sub_0 and Sub_1, which the J7 lines use already or which belong to the same list. A Main_1 probably exists, but I would rather not rest every job on that guess.

None of the existing assertions needs to go or be loosened, and the sub0 comparison stays next to the wider one because it names the intent directly. The pictures add device reads and some waiting, and the new cases leave their own values behind, which the shared fixture already has to live with. Typing a half-millisecond value into Out4 is safe next to the 3.5 ms that another test may leave unsent there, because the value typed is 4.5 and therefore a real change.

@@ -8,6 +8,7 @@
  * leaves changed is what the next one starts from.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -141,6 +142,51 @@
                 FrameBuild.BuildFrame(CSysMess.CurDevRow, copy, cmd, false);
                 Settle();
                 return copy;
+            }
+
+            /// <summary>
+            /// The speaker icons in channel order: Speakers[0] is Out0, shown as Ch1
+            /// </summary>
+            private static readonly string[] Speakers = { "FL_Tweeter", "FR_Tweeter", "FL_Midbass", "FR_Midbass", "L_Subwoofer", "R_Subwoofer" };
+
+            private static void Drag(Control c, double at)
+            {
+                // Pressed and released on the same spot of the control's own track bar.
+                Control bar = Field<Control>(c, "tBar");
+                On(bar, "OnMouseDown", At(bar, at));
+                On(bar, "OnMouseUp", At(bar, at));
+            }
+
+            private static string Line(Gain g, Delay d, RmsDrc c)
+            {
+                return string.Format("level {0} mute {1} phase {2} steps {3} delay {4}", g.Value, g.Mute, g.Phase, g.Unused1, d.Time)
+                    + string.Format(" attack {0} release {1} ratio {2} thrd {3} bypass {4}", c.Attack, c.Release, c.Ratio, c.Thrd, c.Bypass);
+            }
+
+            /// <summary>
+            /// What the model and the device hold for every output channel and every master or sub
+            /// level except the names given. Taken before and after a control is worked, the two
+            /// must be equal; a pick in between may send by itself, so none belongs there.
+            /// </summary>
+            private string[] AllBut(params string[] changed)
+            {
+                // A send still waiting on a timer goes out first, so it cannot land in the middle
+                // of the picture.
+                Settle();
+                DevMess m = Mess();
+                List<string> lines = new List<string>();
+                foreach (string name in Speakers.Select((s, i) => "Out" + i).Except(changed))
+                {
+                    // The model and the device may differ here, as some tests end offline; each
+                    // is only compared with itself.
+                    lines.Add(name + " model: " + Line(m.GainList[name].Gain, m.DelayList[name].Delay, m.CompList[name].RmsDrc));
+                    lines.Add(name + " device: " + Line(OnDevice(m.GainList[name], 6).Gain, OnDevice(m.DelayList[name], 6).Delay, OnDevice(m.CompList[name], 6).RmsDrc));
+                }
+                foreach (string name in new[] { "Main_0", "Sub_0", "Sub_1" }.Except(changed))
+                {
+                    lines.Add(name + " model: " + m.McuGainList[name].Gain.Value + " device: " + OnDevice(m.McuGainList[name], 0x1B).Gain.Value);
+                }
+                return lines.ToArray();
             }
 
             private void Offline(Action act)
@@ -202,12 +248,51 @@
             }
 
             [Fact]
+            public void J5_EverySpeakerKeepsTheDelayAndTheLevelItWasGiven()
+            {
+                DevMess m = Mess();
+                UpDownText ms = Ctl<UpDownText>("udText_ms");
+                float[] levels = new float[Speakers.Length];
+                for (int i = 0; i < Speakers.Length; i++)
+                {
+                    // 0.5 ms for Out0 up to 5.5 ms for Out5, and each fader a tenth further along.
+                    Pick(Speakers[i]);
+                    Type(ms, i + ".5");
+                    OutputLevel level = Ctl<OutputLevel>("Out" + i);
+                    Drag(level, 0.2 + 0.1 * i);
+                    levels[i] = level.Value;
+                    Settle();
+                }
+                // Equal levels could not tell one channel from another.
+                Assert.Equal(Speakers.Length, levels.Distinct().Count());
+
+                // All six are read before any speaker is picked again, as a pick may send the
+                // model's values and so put a wrong device right.
+                for (int i = 0; i < Speakers.Length; i++)
+                {
+                    string name = "Out" + i;
+                    float[] given = { i + 0.5f, levels[i] };
+                    Assert.Equal(given, new[] { m.DelayList[name].Delay.Time, m.GainList[name].Gain.Value });
+                    Assert.Equal(given, new[] { OnDevice(m.DelayList[name], 6).Delay.Time, OnDevice(m.GainList[name], 6).Gain.Value });
+                }
+
+                for (int i = 0; i < Speakers.Length; i++)
+                {
+                    Pick(Speakers[i]);
+                    Assert.Equal(new[] { Speakers[i] }, Speakers.Where(s => Ctl<SpeakControl>(s).IsSelected).ToArray());
+                    Assert.Equal("：Ch" + (i + 1) + "  " + Speakers[i].Replace('_', ' '), Ctl<MyLable>("lbl_ChnName").Text);
+                    Assert.Equal(new[] { i + 0.5f, levels[i] }, new[] { ms.Value, Ctl<OutputLevel>("Out" + i).Value });
+                }
+            }
+
+            [Fact]
             public void J6_AnOutputFaderSendsAfter200msAndOnReleaseItsMuteTooAndOfflineItStaysInTheModel()
             {
                 // Out1 is the second channel, FR Tweeter in the wizard's layout.
                 Pick("FR_Tweeter");
                 ProGain g = Mess().GainList["Out1"];
                 OutputLevel level = Ctl<OutputLevel>("Out1");
+                string[] others = AllBut("Out1");
                 Control bar = Field<Control>(level, "tBar");
                 MyTimer timer = Field<MyTimer>(_page, "tm_Send");
                 Assert.Equal(new[] { -40f, 0f }, new[] { level.MinValue, level.MaxValue });         // defdt GAIN/Gain
@@ -245,6 +330,8 @@
                 // the model and the device.
                 On(Field<Control>(level, "btn_Mute"), "OnClick", EventArgs.Empty);
                 Settle();
+                // Neither the level nor the mute, online or offline, reached another channel.
+                Assert.Equal(others, AllBut("Out1"));
             }
 
             [Fact]
@@ -272,6 +359,8 @@
                 Call(_main, "btn_Input_SelectedIndexChanged");
                 Assert.Equal(m.McuGainList["Sub_1"].Gain.Value, sub.Value);
                 float sub0 = m.McuGainList["Sub_0"].Gain.Value;
+                // Taken after the input was switched, so only the fader's own sends can show.
+                string[] others = AllBut("Sub_1");
                 // Pressed and held: the value goes to Sub_1 at once and reaches the device through
                 // the timer, while Sub_0 keeps its earlier value.
                 On(bar, "OnMouseDown", At(bar, 0.3));
@@ -279,6 +368,8 @@
                 Settle();
                 Assert.Equal(sub.Value, OnDevice(m.McuGainList["Sub_1"], 0x1B).Gain.Value);
                 Assert.Equal(sub0, m.McuGainList["Sub_0"].Gain.Value);
+                // The device's Sub_0, the master level and the output channels stay as well.
+                Assert.Equal(others, AllBut("Sub_1"));
                 // Released only after the checks; input 0 is then restored for later tests.
                 On(bar, "OnMouseUp", At(bar, 0.3));
                 input.SelectedIndex = 0;
@@ -321,6 +412,7 @@
                 DrcControl attack = Ctl<DrcControl>("Attack"), release = Ctl<DrcControl>("Release");
                 DrcValueBar ratio = Ctl<DrcValueBar>("Ratio");
                 ThdControl thrd = Ctl<ThdControl>("Thrd");
+                string[] others = AllBut("Out0");
                 Assert.Equal(0.06, thrd.MinValue, 0.001);                                         // defdt COMP/Thrd -40..0 dB, in V
                 Assert.Equal(6, thrd.MaxValue, 0.001);
 
@@ -351,6 +443,9 @@
                 got = device();
                 Assert.Equal(new object[] { drc.Release, drc.Bypass }, new object[] { got.Release, got.Bypass });
 
+                // Compared before Out1 is changed on purpose and other speakers are picked.
+                Assert.Equal(others, AllBut("Out0"));
+
                 float volts = thrd.Value;
                 Mess().CompList["Out1"].RmsDrc.Ratio = 25;             // between two steps of the list
                 // Out1's ratio was set straight in the model; picking FR Tweeter loads it into the
@@ -379,11 +474,59 @@
             }
 
             [Fact]
+            public void J8_TheTwoMidbassesKeepTheirOwnCompressorValues()
+            {
+                // Out2 and Out3 are the left and the right midbass; every bar of the left is set
+                // at 0.3 of its length and every bar of the right at 0.7.
+                string[] names = { "Out2", "Out3" };
+                double[] at = { 0.3, 0.7 };
+                DrcControl attack = Ctl<DrcControl>("Attack"), release = Ctl<DrcControl>("Release");
+                DrcValueBar ratio = Ctl<DrcValueBar>("Ratio");
+                ThdControl thrd = Ctl<ThdControl>("Thrd");
+                float[][] shown = new float[names.Length][];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    Pick(Speakers[2 + i]);
+                    RmsDrc drc = Mess().CompList[names[i]].RmsDrc;
+                    string[] others = AllBut(names[i]);
+                    foreach (Control c in new Control[] { attack, release, ratio, thrd }) Drag(c, at[i]);
+                    if (i == 0)
+                    {
+                        // Only the left one's bypass is toggled; the right one's is among the
+                        // others compared below.
+                        byte bypass = drc.Bypass;
+                        On(Ctl<ValueButton>("drc_Bypass"), "OnClick", EventArgs.Empty);
+                        Assert.NotEqual(bypass, drc.Bypass);
+                    }
+                    shown[i] = new[] { attack.Value, release.Value, ratio.Value, thrd.Value };
+                    Assert.Equal(new[] { attack.Value, release.Value, ratio.Value, AppCommon.VoltTodB(thrd.Value, -15.563f) }, new[] { drc.Attack, drc.Release, drc.Ratio, drc.Thrd });
+                    Assert.Equal(others, AllBut(names[i]));
+                }
+                for (int k = 0; k < shown[0].Length; k++) Assert.NotEqual(shown[0][k], shown[1][k]);
+
+                // The device is read for both before a pick can send anything again.
+                foreach (string name in names)
+                {
+                    RmsDrc drc = Mess().CompList[name].RmsDrc, got = OnDevice(Mess().CompList[name], 6).RmsDrc;
+                    Assert.Equal(new[] { drc.Attack, drc.Release, drc.Ratio, drc.Thrd }, new[] { got.Attack, got.Release, got.Ratio, got.Thrd });
+                    Assert.Equal(drc.Bypass, got.Bypass);
+                }
+
+                for (int i = 0; i < names.Length; i++)
+                {
+                    Pick(Speakers[2 + i]);
+                    Assert.Equal(new[] { shown[i][0], shown[i][1], shown[i][2] }, new[] { attack.Value, release.Value, ratio.Value });
+                    Assert.Equal(shown[i][3], thrd.Value, 0.02);       // to dB and back to V
+                }
+            }
+
+            [Fact]
             public void J9_TheDelayTypedInMsCmOrInchesShowsInAllThreeAndIsSentInMs()
             {
                 Pick("FR_Midbass");
                 // Out3 is the fourth channel, FR Midbass.
                 Delay d = Mess().DelayList["Out3"].Delay;
+                string[] others = AllBut("Out3");
                 UpDownText ms = Ctl<UpDownText>("udText_ms"), cm = Ctl<UpDownText>("udText_cm"), inch = Ctl<UpDownText>("udText_in");
                 Assert.Equal(new[] { 20f, 0.02f }, new[] { ms.MaxValue, ms.ButtonIncrement });
                 // cm is ms × 34.3 and inches are cm / 2.54; for 2.5 ms that is 85.75 cm and about
@@ -411,6 +554,10 @@
                 Shown(d.Time);
                 Settle();
                 Assert.Equal(d.Time, OnDevice(Mess().DelayList["Out3"], 6).Delay.Time);
+
+                // Whichever box was typed in, no other channel moved; compared here because the
+                // picks that follow may send by themselves.
+                Assert.Equal(others, AllBut("Out3"));
 
                 Type(ms, "3.5");
                 Pick("FL_Tweeter");                                    // another speaker before the send: still sent
@@ -460,6 +607,7 @@
                 Pick("L_Subwoofer");
                 Assert.Equal(new object[] { (byte)8, 45f }, new object[] { s.Unused1, p.Value });
                 Assert.Equal(8, OnDevice(Mess().GainList["Out4"], 6).Gain.Unused1);
+                string[] others = AllBut("Out4");
                 Key(box, Keys.Up, 40);                                  // stops at 180°, the slider's end
                 // 32 steps × 5.625° = 180°, so Unused1 tops out at 32.
                 Assert.Equal(new object[] { (byte)32, 180f, 180000 }, new object[] { s.Unused1, p.Value, tb.Value });
@@ -471,6 +619,39 @@
                 Offline(() => Key(tb, Keys.Left));                  // from the slider's end
                 Assert.NotEqual(phase, s.Phase);
                 Assert.Equal(phase, OnDevice(Mess().GainList["Out4"], 6).Gain.Phase);
+                // The other subwoofer and the rest kept their phase and everything else.
+                Assert.Equal(others, AllBut("Out4"));
+            }
+
+            [Fact]
+            public void J10_TheTwoSubwoofersKeepTheirOwnFineSteps()
+            {
+                UpDownText p = Ctl<UpDownText>("udText_p");
+                TextBox box = Field<TextBox>(p, "txt");
+                Gain left = Mess().GainList["Out4"].Gain, right = Mess().GainList["Out5"].Gain;
+
+                // Each starts from the bottom, then the left takes 8 steps and the right 16.
+                Pick("L_Subwoofer");
+                string[] others = AllBut("Out4");
+                Key(box, Keys.Down, 40);
+                Key(box, Keys.Up, 8);
+                Assert.Equal(others, AllBut("Out4"));
+                Pick("R_Subwoofer");
+                others = AllBut("Out5");
+                Key(box, Keys.Down, 40);
+                Key(box, Keys.Up, 16);
+                Assert.Equal(others, AllBut("Out5"));
+
+                Assert.Equal(new object[] { (byte)8, (byte)16 }, new object[] { left.Unused1, right.Unused1 });
+                Assert.Equal(8, OnDevice(Mess().GainList["Out4"], 6).Gain.Unused1);
+                Assert.Equal(16, OnDevice(Mess().GainList["Out5"], 6).Gain.Unused1);
+
+                // The one phase box shows each subwoofer's own angle again: 8 and 16 × 5.625°.
+                Pick("L_Subwoofer");
+                Assert.Equal(45f, p.Value);
+                Pick("R_Subwoofer");
+                Assert.Equal(90f, p.Value);
+                Assert.Equal(new object[] { (byte)8, (byte)16 }, new object[] { left.Unused1, right.Unused1 });
             }
         }
     }
